The page layout view record reads and writes its display settings through bare bit masks, repeated separately on the loading and saving sides, and the fallback zoom is an unexplained number. Its documentation text is weak too: the class has no summary, the save method leaves its parameter undescribed, and the record type property refers to an ordinary type as though it were a type parameter. Make the meaning of each stored bit and of the fallback zoom readable in one place, correct that text, and tidy stray spacing in the same statements. Stored data and loaded settings must stay exactly as they are.

The record packs three view settings into one 16-bit value, and the code that unpacks it and the code that packs it each spell out the masks 0x1, 0x2 and 0x4 by hand. On the loading side every mask appears twice, once in the bitwise test and once in the comparison. Someone checking that both directions agree has to match numbers to property names by eye, and a slip in one of those literals would still compile.

The bit 0x4 is the one most likely to trip a reader. It is set when whitespace is hidden, while the option it maps to says whether whitespace is shown, so loading uses `!=` where the ruler test just above uses `==`. A comment explains this, but the literal itself does not. A name that says "hide" carries the inversion into the expression, so the `!=` on loading and the negated condition on saving both read naturally.

I want one private constant per bit, declared at the top of the class with a short description each: `PageLayoutViewFlag`, `ShowRulerFlag` and `HideWhitespaceFlag`. The fallback zoom gets the same treatment as `DefaultMagnification`, since 100 is a choice made by the loading code and deserves to be stated as one. All four are `ushort`, the type of the locals they meet, so the assignment of the fallback and the `|=` operations need no casts.

A flags enumeration is the obvious alternative. It would give the bits a type of their own, but the loaded value is held in a `ushort` and the saved one is built in a `ushort`, so I would need conversions on both sides for three bits that only this class interprets. Constants are lighter and leave the shape of both methods alone. I keep them private because nothing outside the record should have to know about the packing, and that also means no other code can come to depend on the names.

Nothing about the values may move. Take a stored flag value of 0x3: today the first two tests succeed, so page layout view is selected and the ruler is shown, and `0x3 & 0x4` is 0, which differs from 0x4, so whitespace is shown as well. With the constants the operands are the same numbers and the results are the same. For 0x6 the ruler is shown, whitespace is hidden and `isPageLayoutView` is false, again both before and after.

Saving works out the same way. A worksheet in page layout view with the ruler shown and whitespace hidden produces 0x7, and one in another view with the ruler hidden and whitespace shown produces 0. A stored zoom of 0 still becomes 100 and a stored 75 still stays 75. The comparison with 0 remains a literal, because there it simply means that no usable zoom is stored, and the comment says what happens next.

The comments around these statements mention raw bit numbers, so they have to follow the names. The one about the view setting matters most: when its bit is clear, `View` is left as it was rather than being reset, and that asymmetry should survive the rewording. On the saving side I keep the worked value 0x7, because it is a handy check that the three bits combine without overlap, and I add that whitespace is stored inverted.

The documentation text has its own small faults. The type property's summary uses `typeparamref` for `BIFF8RecordType`, which is the property's return type and not a type parameter, so tools that check the comments have nothing to resolve it to; `see` with a `cref` is the right tag. The save method's `manager` parameter has an empty description, and its summary says only that data is saved. I describe the settings being written and the parameter, and give the class a summary too.

A few of the statements I touch also stray from the style around them. The zoom check is written `if (zoomLevel==0)`, and the whitespace check on saving, with its comment, is indented with spaces where its neighbours use tabs. I bring these into line since I am rewriting or renaming right there, but I do not go hunting for spacing elsewhere. The 8 skipped bytes before the zoom also stay a plain number, because the code discards them and a name would not tell a reader any more.

A test here should pin down the packing rather than the names. Loading each flag value from 0 to 7 and checking the ruler and whitespace options covers every combination, with the view checked both when the lowest bit is set and when it is clear and `View` already holds something. Saving the matching settings should give the same flag values back, and a stored zoom of 0 should load as 100. Such a test should pass equally on the present code, which is the point: this is a change to how the record reads, not to what it does.

@@ -17,8 +17,35 @@
 {
 	#region PAGELAYOUTINFORecord
     
+	/// <summary>
+	/// Record holding the page layout view settings of a worksheet: its magnification and display flags.
+	/// </summary>
 	internal class PAGELAYOUTINFORecord : Biff8RecordBase
 	{
+		#region Constants
+
+		/// <summary>
+		/// Magnification, in percent, used when the stored zoom is 0.
+		/// </summary>
+		private const ushort DefaultMagnification = 100;
+
+		/// <summary>
+		/// Set when the worksheet is shown in page layout view.
+		/// </summary>
+		private const ushort PageLayoutViewFlag = 0x1;
+
+		/// <summary>
+		/// Set when the ruler is shown in page layout view.
+		/// </summary>
+		private const ushort ShowRulerFlag = 0x2;
+
+		/// <summary>
+		/// Set when whitespace is hidden in page layout view.
+		/// </summary>
+		private const ushort HideWhitespaceFlag = 0x4;
+
+		#endregion Constants
+
 		#region Methods
 		
 			#region Load
@@ -38,19 +65,19 @@
 			manager.CurrentRecordStream.ReadBytes( 8 );
 			ushort zoomLevel = manager.CurrentRecordStream.ReadUInt16();
 
-			// A stored zoom of 0 is taken as 100.
-			if (zoomLevel==0)
-				zoomLevel = 100;
+			// A stored zoom of 0 is taken as the default magnification.
+			if ( zoomLevel == 0 )
+				zoomLevel = DefaultMagnification;
 			
 			worksheet.DisplayOptions.MagnificationInPageLayoutView = zoomLevel;
 
 			ushort layoutViewFlag = manager.CurrentRecordStream.ReadUInt16( );
-			bool isPageLayoutView = ( layoutViewFlag & 0x1 ) == 0x1;
-			worksheet.DisplayOptions.ShowRulerInPageLayoutView = ( layoutViewFlag & 0x2 ) == 0x2;
-			// Bit 0x4 is inverted: when it is set, whitespace is hidden.
-			worksheet.DisplayOptions.ShowWhitespaceInPageLayoutView = ( layoutViewFlag & 0x4 ) != 0x4;
+			bool isPageLayoutView = ( layoutViewFlag & PageLayoutViewFlag ) == PageLayoutViewFlag;
+			worksheet.DisplayOptions.ShowRulerInPageLayoutView = ( layoutViewFlag & ShowRulerFlag ) == ShowRulerFlag;
+			// The stored flag is the inverse of the option: when it is set, whitespace is hidden.
+			worksheet.DisplayOptions.ShowWhitespaceInPageLayoutView = ( layoutViewFlag & HideWhitespaceFlag ) != HideWhitespaceFlag;
 
-			// A cleared bit 0x1 leaves View unchanged rather than resetting it.
+			// A cleared PageLayoutViewFlag leaves View unchanged rather than resetting it.
 			if ( isPageLayoutView )
 				worksheet.DisplayOptions.View = WorksheetView.PageLayout;
 		}
@@ -60,9 +87,9 @@
 			#region Save
 
 		/// <summary>
-		/// Saves data in the specified stream.
+		/// Saves the page layout view settings of the current worksheet to the current record stream.
 		/// </summary>
-		/// <param name="manager"></param>
+		/// <param name="manager">Current BIFF8 WorkbookSerializationManager</param>
 		public override void Save(BIFF8WorkbookSerializationManager manager)
 		{
 			Worksheet worksheet = ( Worksheet )manager.ContextStack[ typeof( Worksheet ) ];
@@ -76,13 +103,13 @@
 
 			ushort layoutViewFlag = 0;
 			if ( worksheet.DisplayOptions.View == WorksheetView.PageLayout )
-				layoutViewFlag |= 0x1;
+				layoutViewFlag |= PageLayoutViewFlag;
 			if ( worksheet.DisplayOptions.ShowRulerInPageLayoutView )
-				layoutViewFlag |= 0x2;
-            // Page layout view with the ruler shown and whitespace hidden gives 0x1 | 0x2 | 0x4 =
-            // 0x7, which Load decodes back to the same three settings.
-            if (!worksheet.DisplayOptions.ShowWhitespaceInPageLayoutView)
-				layoutViewFlag |= 0x4;
+				layoutViewFlag |= ShowRulerFlag;
+			// Whitespace is stored inverted. All three flags together give 0x7, which Load decodes
+			// back to page layout view with the ruler shown and whitespace hidden.
+			if ( !worksheet.DisplayOptions.ShowWhitespaceInPageLayoutView )
+				layoutViewFlag |= HideWhitespaceFlag;
 			manager.CurrentRecordStream.Write( layoutViewFlag );
 		}
 
@@ -92,7 +119,7 @@
 		#region Type
 
 		/// <summary>
-		/// Retrieves a <typeparamref name="BIFF8RecordType"/> specifying type of record.
+		/// Retrieves the <see cref="BIFF8RecordType"/> value specifying the type of this record.
 		/// </summary>
 		public override BIFF8RecordType Type
 		{
